The expand/collapse state of an Azure profile node can disagree with its profile setting. A node built from a profile whose menu is shown still offers the "show" tooltip, although the lower groups are already visible. When a profile's setting is refreshed with a different menu flag, the stored setting changes but the lower groups stay as they were, so the next toggle can appear to do nothing. The visible state and its tooltip should match the stored setting after a node is built, refreshed or toggled. Existing callers, names and connection statuses should keep working as they do now.

The node keeps three things that describe one fact: ShowMenu on the stored AzureProfile, the IsShown flag that the lower groups are displayed by, and the TreeViewToolTip text that tells the user what a toggle will do. For the node to make sense they have to agree. At present each is set in its own place, and nothing in this class ties them together after construction.

The tooltip is wrong from the start for some profiles. The constructor seeds IsShown from azureProfile.ShowMenu, but on the next line it gives TreeViewToolTip the DeviceGroupsUserControl_ToolTip_Show text unconditionally. For ShowMenu false that is right. For ShowMenu true, IsShown is true and the tooltip still offers to show what is already visible, when it should be DeviceGroupsUserControl_ToolTip_Hide. I know from the toggle command in the main window that this is the intended pairing: it picks the Hide text when IsShown is true and the Show text otherwise.

The refresh has a worse gap. UpdateAzureProfileInfo stores a deep copy of the profile it receives and sets GroupName and the connection status from it, but it never touches IsShown. Take a node built with ShowMenu true and then refreshed with a profile whose ShowMenu is false. The stored flag becomes false while IsShown remains true. When the user toggles, UpdateShowMenu flips the stored false to true, the command writes that true into IsShown, and the value does not change. The user acts and sees nothing happen; only the second attempt hides the groups.

With the new behaviour the same sequence runs differently. The refresh sets IsShown to false along with the stored flag, and the tooltip moves to the Show text. The toggle then flips false to true, IsShown becomes true, and the tooltip becomes Hide. The first action has a visible effect, because the flag being flipped and the flag being displayed have the same value beforehand.

The cause is that storing a setting and displaying its visibility are separate steps, so I want one private routine that does both. It takes a profile and the visibility wanted, makes the deep copy, writes the visibility into the copy, stores it, and then assigns IsShown. UpdateAzureProfileInfo passes the profile's own ShowMenu, and UpdateShowMenu passes the negation. The order inside matters a little: the setting is stored before IsShown is assigned, so anyone observing IsShown who reads the profile back gets the new one.

For the tooltip I prefer a subscription on IsShown to another assignment inside that routine. IsShown is a public ReactiveProperty and the toggle command writes to it directly, so an assignment in the routine alone would miss such writes. The constructor already subscribes to a reactive property to carry a child's selection upwards, so this fits the class. I still seed the tooltip explicitly with the text for the initial flag, so its first value is right without leaning on when the subscription first fires. Both spots use the same small helper to choose the text, which keeps the pairing in one place.

A tempting alternative is to go the other way and let IsShown write back into the stored ShowMenu. I decide against it. The profile returned by GetAzureProfileInfo is added to the configuration section, so a display flag silently altering the setting could change what ends up being saved. The setting should drive the display. The consequence is that a caller who writes some unrelated value into IsShown can still make the two differ until the next refresh or toggle, which is acceptable because the toggle command writes only the value that UpdateShowMenu returns.

UpdateShowMenu now changes IsShown itself, where its present comment says that IsShown keeps its value. That comment has to go. The toggle command stays correct: it assigns the returned ShowMenu to IsShown, which already holds that value, and then sets the same tooltip text the subscription has just set. The command passes in the node's own stored profile, so the flag must be read before anything is replaced; passing the negation as an argument guarantees that, and the given object is left unmodified as it is today, because only the copy is written to.

I deliberately leave the name and the status out of the toggle. UpdateShowMenu receives no azureOnline value, so it could only recompute the status from a guess or a remembered argument. IsProfileEnabled is also a public reactive property, and other code may probably set it directly; a toggle that overwrote it would be an unwelcome surprise. A refresh continues to compute the status from the profile and azureOnline with the same expression, and the default of true for azureOnline is untouched.

IsHideImageSource also starts with a fixed image, and it is tempting to make it follow the flag too. Only the one image path is present here, and I have no grounds for saying which picture belongs to the other state, so I leave it alone. The comment above the last constructor call and the description at the top of the class need to mention visibility, since the refresh now covers it.

Tests should build a node with ShowMenu true and with ShowMenu false and check IsShown and the tooltip for each. They should refresh a shown node with ShowMenu false, check that both properties follow, then toggle once and expect true and the Hide text. A refresh with an unchanged flag should leave both alone. One more case should call UpdateShowMenu with a separate profile object and confirm that its own ShowMenu is unchanged while the returned one is flipped, and that IsProfileEnabled keeps its value across the toggle.

@@ -2,7 +2,9 @@
  * Builds one Azure profile node of the device tree from a profile setting and the device list,
  * with a single Device connection-kind node below it. Devices belong to the profile when their
  * AzureProfile equals its ProfileName. UpdateAzureProfileInfo refreshes the stored setting and
- * derives the shown name and connection status from it.
+ * derives the shown name, the connection status and the visibility of the lower groups from it.
+ * UpdateShowMenu flips that visibility in the stored setting and on the node. The tree view
+ * tooltip follows the visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,13 @@
 
         /// <summary>
         /// 下位グループの表示フラグ
+        /// Set from ShowMenu each time the stored setting is replaced.
         /// </summary>
         public ReactiveProperty<bool> IsShown { get; }
 
+        /// <summary>
+        /// Names the action a toggle would perform: hide while IsShown is true, show otherwise.
+        /// </summary>
         public ReactiveProperty<string> TreeViewToolTip { get; }
 
         public ReactiveProperty<string> IsHideImageSource { get; }
@@ -54,7 +60,10 @@
         {
             IsProfileEnabled = new ReactiveProperty<AzureProfileStatus.AzureStatus>();
             IsShown = new ReactiveProperty<bool>(azureProfile.ShowMenu);
-            TreeViewToolTip = new ReactiveProperty<string>(Resources.DeviceGroupsUserControl_ToolTip_Show);
+            TreeViewToolTip = new ReactiveProperty<string>(GetToggleToolTip(azureProfile.ShowMenu));
+            // Every later change of the flag carries the tooltip along, also when IsShown is
+            // written from outside this class.
+            IsShown.Subscribe(isShown => TreeViewToolTip.Value = GetToggleToolTip(isShown));
             IsHideImageSource = new ReactiveProperty<string>("pack://application:,,,/Resources/Image/ColmunSetting_up.png");
             // Only the Device kind is created; it starts with a copy of this profile's device ids,
             // and it is selected when selectedType is Device.
@@ -65,7 +74,8 @@
             // Only true values pass the filter, so selecting a child selects the profile, while
             // deselecting a child leaves the profile selected.
             AzureConnectTypes.ToList().ForEach(t => t.IsSelect.Where(x => x).Subscribe(_ => SetIsSelect(true)));
-            // Runs last, so AzureProfile, the name and the status all come from the same profile;
+            // Runs last, so AzureProfile, the name, the status and the visibility all come from
+            // the same profile;
             // until this call AzureProfile is null and ProfileName cannot be read.
             UpdateAzureProfileInfo(azureProfile, azureOnline);
         }
@@ -75,23 +85,48 @@
             return AzureProfile;
         }
 
+        /// <summary>
+        /// Stores a copy of the profile with ShowMenu flipped, and shows or hides the lower
+        /// groups to match. The given profile itself is not changed.
+        /// </summary>
+        /// <returns>The stored profile, carrying the flipped flag.</returns>
         public ConfigurationSectionAzureProfile UpdateShowMenu(ConfigurationSectionAzureProfile azureProfile)
         {
-            AzureProfile = DeepCopyHelper.DeepCopy(azureProfile);
-            // The returned profile carries the flipped flag, so ShowMenu true becomes false;
-            // IsShown keeps its value.
-            AzureProfile.ShowMenu = !AzureProfile.ShowMenu;
+            // Name and status are left alone: a toggle says nothing about the connection.
+            StoreAzureProfile(azureProfile, !azureProfile.ShowMenu);
             return AzureProfile;
         }
 
+        /// <summary>
+        /// Stores a copy of the profile and refreshes the visibility, the name and the
+        /// connection status of the node from it.
+        /// </summary>
         public void UpdateAzureProfileInfo(ConfigurationSectionAzureProfile azureProfile, bool azureOnline = true)
         {
-            AzureProfile = DeepCopyHelper.DeepCopy(azureProfile);
+            StoreAzureProfile(azureProfile, azureProfile.ShowMenu);
             GroupName.Value = azureProfile.ProfileName;
             // An inactive profile is InActive whatever else holds. An active one is OffLIne when
             // BlobUri or TableUri is null or empty, or when azureOnline is false. It is Active
             // only when both addresses are set and azureOnline is true.
             IsProfileEnabled.Value = !azureProfile.Active ? AzureProfileStatus.AzureStatus.InActive : String.IsNullOrEmpty(azureProfile.BlobUri) || String.IsNullOrEmpty(azureProfile.TableUri) || !azureOnline ? AzureProfileStatus.AzureStatus.OffLIne : AzureProfileStatus.AzureStatus.Active;
+        }
+
+        /// <summary>
+        /// Replaces the stored setting with a copy that has the given visibility, and applies
+        /// that visibility to the node, so that the two cannot drift apart.
+        /// </summary>
+        private void StoreAzureProfile(ConfigurationSectionAzureProfile azureProfile, bool showMenu)
+        {
+            var storedProfile = DeepCopyHelper.DeepCopy(azureProfile);
+            storedProfile.ShowMenu = showMenu;
+            // Stored before IsShown changes, so its subscribers already read the new setting.
+            AzureProfile = storedProfile;
+            IsShown.Value = showMenu;
+        }
+
+        private static string GetToggleToolTip(bool isShown)
+        {
+            return isShown ? Resources.DeviceGroupsUserControl_ToolTip_Hide : Resources.DeviceGroupsUserControl_ToolTip_Show;
         }
 
         public void SetIsSelect(bool isSelect)
